The tap arguments given on the command line are only read after the splash and the whole level have already been simulated. They are then parsed with the machine's culture. On a machine that uses a decimal comma, a tap such as 2.5,1 lands at the wrong place. A tap with no comma, or with text that is not a number, crashes the program after up to two minutes of simulated play.

Every tap should be checked before anything runs and read the same way on every machine. A bad tap should stop the program at once with a non-zero exit code. The message should say how to write a tap and where the result screen's buttons are.

Main takes its arguments as taps, one "x,y" string each, meant for the result screen. The only place they are touched is the foreach at the end. There each tap is split on the comma and the two halves go through float.Parse, straight into Input.Tap. Before that loop runs, Main has already loaded the splash, stepped it, loaded Level1, stepped it with Run (120f, Report), and built the result screen. So any problem in an argument surfaces only after all of that work and all of that console output.

There are three separate ways the parsing goes wrong today.

First, a tap without a comma, such as "1;1" or just "3", splits into a single element. Then point[1] throws an IndexOutOfRangeException out of Main. The user sees a stack trace after the full level simulation, and neither that tap nor any later one is applied.

Second, a half that is not a number, such as "x,1", makes float.Parse throw a FormatException, with the same late crash.

Third, and quietest, float.Parse uses the current culture. Under a culture whose decimal separator is a comma and whose group separator is a dot, "2.5" parses as 25. A tap written as 2.5,1 therefore goes to 25,1 and simply misses every button. The loop then prints "nothing was hit", which looks like a finding about the game rather than a misread argument. Under an invariant or English culture the same argument means 2.5,1. The output of the program depends on the machine, which is wrong for something meant to be a reproducible run.

"NaN,1" is another edge. float.Parse accepts it and the value is passed on to Input.Tap, where a hit test against it can never be meaningful.

The fix has one purpose: read and check every tap up front, in a culture-independent way, and refuse a bad one before any scene is loaded. I move the parsing to the very top of Main. It fills two arrays, xs and ys, sized to taps.Length. If any tap fails, Main prints a message to Console.Error, sets Environment.ExitCode to 1 and returns, so nothing is loaded or stepped. The tap loop then becomes an index loop that feeds xs[i] and ys[i] to Input.Tap. It still prints the original argument text in its "tap ..." line, so the console output for valid taps stays exactly as it is today.

For the parsing itself I use float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. That needs System.Globalization, so the import is part of the change. NumberStyles.Float already allows surrounding white space, a sign, a decimal point and an exponent, so "1,1", " 1 , 1" and "2.5,1" are all accepted.

A tap must split into exactly two parts. "1,2,3" is rejected rather than silently taking the first two numbers, since a third part almost certainly means the user wrote the point with a decimal comma, as in "1,5,1". Each coordinate must also be finite: NaN and the infinities are rejected after parsing. float.IsNaN and float.IsInfinity are used instead of newer helpers so the check works on any runtime the example targets.

I considered keeping float.Parse and wrapping the loop body in a try/catch that reports the bad tap and continues. The code invites that, since the parse sits right there in the loop. But it would still only complain after the level has been simulated. It would also still misread "2.5" under a decimal-comma culture, because nothing throws in that case. Checking everything up front and using the invariant culture fixes both the late failure and the culture dependence.

Returning an int from Main is another option, but setting Environment.ExitCode keeps the signature exactly as it is. It still gives scripts a non-zero status to test.

The message should help the user write a correct tap. For that it should say where the buttons are. Today those points exist only as a comment above GameOver, 1,1, 3,1 and 5,1, and as the expression 1f + 2 * i in its loop. A hand-written copy in the message could drift from the scene. So I lift the button names into a static buttons array, add a buttonY constant of 1f and a ButtonX (i) helper that returns 1f + 2 * i. GameOver now builds MENU, RESTART and NEXT from these, and the usage text lists them from the same source.

The points stay the same: ButtonX gives 1, 3 and 5 for i = 0, 1, 2, and y is 1. Every test that taps the result screen keeps hitting the same buttons. The comment above the table is rewritten so it gives the points through ButtonX (i) and buttonY. The header comment also gains a note that taps use a decimal point regardless of culture and are all checked before anything runs.

Two worked examples. With the argument "1;1", the program today runs the splash, the level and the result screen, then dies with IndexOutOfRangeException. With the new lines it writes a "not a tap" message to the error stream, then one line per button: "MENU is at 1,1", "RESTART is at 3,1", "NEXT is at 5,1". It exits with code 1 and runs no scene.

With "2.5,1" on a machine whose culture uses a decimal comma, today the tap goes to 25,1 and reports that nothing was hit. With the new lines it goes to 2.5,1, as on any other machine. Valid arguments such as "3,1" behave exactly as before. The numbers are the same and the loop body still calls ResultScreen when Cover is gone, then Run (4f), then prints the same line.

For the button coordinates in the message I format with CultureInfo.InvariantCulture too. That way the help text itself never shows a decimal comma that the parser would then reject.

A test should pin down several things. The tap reader accepts "1,1", "2.5,1" and " 3 , 1 " under a culture with a decimal comma, and gets 2.5 for the second one. It rejects "1", "1,2,3", "a,1", "NaN,1" and "Infinity,1". A run of Main with a bad tap leaves ExitCode at 1 without loading Splash. The result screen still places its children so that GetChild (4) is the Loading object, because the three buttons are still made first and then Texts and Loading follow unchanged.

@@ -1,6 +1,8 @@
 // The engine's part for a run without Unity: builds each scene in code, steps the frames and feeds
-// taps. Start: dotnet run --project example -- [x,y ...], each x,y a tap on the result screen.
+// taps. Start: dotnet run --project example -- [x,y ...], each x,y a tap on the result screen, written
+// with a decimal point whatever the machine's culture. All taps are checked before anything runs.
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -73,15 +75,19 @@
 		Make ("ArrowBoat", null, 0f, 52f).AddComponent<mapFollow> ();
 	}
 
-	// MENU, RESTART and NEXT are at the screen points 1,1 3,1 and 5,1.
+	// The result screen's buttons, left to right: button i is at the screen point ButtonX (i),buttonY,
+	// which puts MENU, RESTART and NEXT at 1,1 3,1 and 5,1.
+	static readonly string[] buttons = { "MENU", "RESTART", "NEXT" };
+	const float buttonY = 1f;
+	static float ButtonX (int i) => 1f + 2 * i;
+
 	static void GameOver () {
 		GameObject camera = Make ("Main Camera", null, 0f, 0f, -10f);
 		camera.tag = "MainCamera";
 		camera.AddComponent<Camera> ();
 		var cover = Make ("Cover").AddComponent<canvas_cover> ();
-		string[] buttons = { "MENU", "RESTART", "NEXT" };
 		for (int i = 0; i < buttons.Length; i++)
-			Make (buttons[i], cover.transform, 1f + 2 * i, 1f, 0f, 0.5f);
+			Make (buttons[i], cover.transform, ButtonX (i), buttonY, 0f, 0.5f);
 		GameObject texts = Make ("Texts", cover.transform);
 		cover.time = Make ("time", texts.transform).AddComponent<TextMesh> ();
 		cover.earn = Make ("earn", texts.transform).AddComponent<TextMesh> ();
@@ -120,7 +126,38 @@
 			+ " | " + On ("IntroCamera") + ", " + On ("FocusCamera") + ", canvas " + GameObject.Find ("RCCCanvas").GetComponent<Canvas> ().enabled);
 	}
 
+	/// <summary>Reads a tap written as x,y with a decimal point, in any culture. False unless it is two finite numbers.</summary>
+	static bool TryParseTap (string tap, out float x, out float y) {
+		x = y = 0f;
+		string[] point = tap.Split (',');
+		if (point.Length != 2)
+			return false;
+		return TryParseCoordinate (point[0], out x) && TryParseCoordinate (point[1], out y);
+	}
+
+	static bool TryParseCoordinate (string text, out float value) {
+		return float.TryParse (text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+			&& !float.IsNaN (value) && !float.IsInfinity (value);
+	}
+
+	static void Usage (string tap) {
+		Console.Error.WriteLine ("not a tap: \"" + tap + "\"; write each tap as x,y with a decimal point, for example 1,1 or 2.5,1");
+		for (int i = 0; i < buttons.Length; i++)
+			Console.Error.WriteLine ("  " + buttons[i] + " is at " + ButtonX (i).ToString (CultureInfo.InvariantCulture)
+				+ "," + buttonY.ToString (CultureInfo.InvariantCulture));
+	}
+
 	public static void Main (string[] taps) {
+		// Check the taps first: a bad one would otherwise stop the run only after the level has been played.
+		var xs = new float[taps.Length];
+		var ys = new float[taps.Length];
+		for (int i = 0; i < taps.Length; i++) {
+			if (!TryParseTap (taps[i], out xs[i], out ys[i])) {
+				Usage (taps[i]);
+				Environment.ExitCode = 1;
+				return;
+			}
+		}
 		Load ("Splash");
 		Console.WriteLine ("asked for " + Run (10f) + ", sleepTimeout " + Screen.sleepTimeout);
 		// MainMenu has no script here: go on as picking the first level there would.
@@ -129,14 +166,13 @@
 		string level = Run (120f, Report);
 		Console.WriteLine ("asked for " + level + ", cond " + PlayerPrefs.GetInt ("cond") + ", waqt " + PlayerPrefs.GetInt ("waqt"));
 		ResultScreen ();
-		foreach (string tap in taps) {
+		for (int i = 0; i < taps.Length; i++) {
 			// After a tap that loaded another scene, the next tap is on a new result screen.
 			if (GameObject.Find ("Cover") == null)
 				ResultScreen ();
-			string[] point = tap.Split (',');
-			Input.Tap (float.Parse (point[0]), float.Parse (point[1]));
+			Input.Tap (xs[i], ys[i]);
 			level = Run (4f);
-			Console.WriteLine ("tap " + tap + ": " + (level == null ? "nothing was hit" : "asked for " + level)
+			Console.WriteLine ("tap " + taps[i] + ": " + (level == null ? "nothing was hit" : "asked for " + level)
 				+ ", Level " + PlayerPrefs.GetInt ("Level") + ", ads shown " + AdmobAd.Instance ().shown);
 		}
 	}
